The smart-create preview offers only one fixed set of columns. A screen that needs just some of them, or another order, has to alter the shared list, which changes it for every later reader. Let a caller ask for a preview layout by field key, in its chosen order and correctly numbered, with unknown or repeated keys rejected. The full default layout must stay as it is.

The column definitions sit in mImportColumn, a public static list that is mutable, as its own comment warns. A reader takes the whole list in the order given. A screen that wants a narrower preview therefore has two poor choices. It can remove or reorder entries in the shared list, and every later reader then gets the reduced layout, or it can build its own entries and repeat header texts and field keys that already stand here. Numbering adds to the trouble, because Index and OriIndex are written by hand for the position in the full list.

I want the selection to live beside the definitions, since this class already owns the field keys and header texts. SelectColumns takes keys, looks each one up in mImportColumn by ColumnName, and builds a separate entry for the result. A second hand-written static list would be the other obvious route, but it would duplicate headers and need another list for each combination. Simply handing back the existing entries in a new list is not enough either: renumbering them for the subset would overwrite the numbers of the full layout, because both lists would hold the same objects.

Take a caller that wants delivery_method followed by client. Today those entries carry Index and OriIndex 14 and 12, so picking them out as they stand leaves numbers that neither start at zero nor follow the requested order. With SelectColumns("delivery_method", "client") the result has two entries, numbered 0 and 1 in both fields, with headers 投放时间 and 客户端 and width 120. The entries in mImportColumn still say 14 and 12. I set OriIndex to the new position as well, because the two fields agree in the default layout; whether the grid uses OriIndex to restore the initial order is probable but still has to be checked.

A misspelt key such as "clients" should not quietly produce a preview with a column missing, so it raises an ArgumentException that names the key. A key given twice gets the same treatment, since two columns bound to one field are probably a mistake and could confuse any lookup by ColumnName. The match is exact, including case. Asking for no keys gives an empty list. The remaining settings come from the shared entry at the time of the call, so if someone has already changed its width or visibility there, the selection reflects that; later changes to either side do not reach the other.

The list itself keeps its name, type and contents, so existing readers are unaffected. The comments need to mention the selection and the fact that each ColumnName now has to be unique, because the lookup takes the first match. A test should pin down the requested order, the numbering from zero, the copied header and width, and the untouched numbers in mImportColumn after a selection. It should also cover the unknown key, the repeated key and the empty request.

@@ -2,7 +2,8 @@
  * Defines the preview grid's columns for smart-created plans and units as one static list, with
  * one ExColumnConfigModel per column. Each entry pairs a header text with a field key, for example
  * title, state, OS, regions, price type, devices, brands, counts, budget, unit title, client and
- * schedule. Callers read this list to lay out the grid in the order given.
+ * schedule. Callers read this list to lay out the grid in the order given, or call SelectColumns
+ * to get a layout with only some of the columns in an order of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// equals OriIndex and runs from 0 to 14 in list order. ColumnName holds each field key,
         /// such as planTitle or plan_mediaPrice, and Name holds the header text. The field is
         /// public, static and mutable, so an edit to the list or any entry is seen by every later
-        /// reader. A new column in the same pattern would take Index and OriIndex 15.
+        /// reader. A new column in the same pattern would take Index and OriIndex 15, and needs a
+        /// ColumnName of its own because SelectColumns finds entries by that key.
         /// </summary>
         public static List<ExColumnConfigModel> mImportColumn = new List<ExColumnConfigModel>()
         {
@@ -40,5 +42,27 @@
             new ExColumnConfigModel() { Name = "投放时长", ColumnName = "searchDayPart", Type = 0, Index = 13, OriIndex = 13, Width = 120, IsShow = true, IsFixed = false, IsDefaultShow=true},
             new ExColumnConfigModel() { Name = "投放时间", ColumnName = "delivery_method", Type = 0, Index = 14, OriIndex = 14, Width = 120, IsShow = true, IsFixed = false, IsDefaultShow=true}
         };
+
+        /// <summary>
+        /// Builds a separate layout from the given field keys, in the order given. Index and
+        /// OriIndex are numbered from 0; all other settings come from mImportColumn, which is not
+        /// changed. An unknown or repeated key raises an ArgumentException.
+        /// </summary>
+        public static List<ExColumnConfigModel> SelectColumns(params string[] columnNames)
+        {
+            List<ExColumnConfigModel> selected = new List<ExColumnConfigModel>();
+            foreach (string columnName in columnNames)
+            {
+                int found = mImportColumn.FindIndex(c => c.ColumnName == columnName);
+                if (found < 0 || selected.Exists(c => c.ColumnName == columnName))
+                {
+                    throw new ArgumentException("预览列不存在或重复: " + columnName, "columnNames");
+                }
+                ExColumnConfigModel source = mImportColumn[found];
+                int position = selected.Count;
+                selected.Add(new ExColumnConfigModel() { Name = source.Name, ColumnName = source.ColumnName, Type = source.Type, Index = position, OriIndex = position, Width = source.Width, IsShow = source.IsShow, IsFixed = source.IsFixed, IsDefaultShow = source.IsDefaultShow });
+            }
+            return selected;
+        }
     }
 }
